Marking a custom time editor as read-only has no effect on the control it hosts. The inner editors of the time layout still accept input, and any change is copied into the edit value and flags the editor as modified.

Make the read-only setting count. While it is on, the layout's inner editors should refuse user input, and nothing coming from any hosted control may alter the edit value or the modified flag. Turning it off should make the editors usable again, except those the layout had made read-only itself. Editors that are not read-only must behave as today.

The editor wraps a hosted control, and what the user enters in that hosted control is copied up into the edit value. When its value changes, `editor_EditValueChanged` assigns the hosted value to `EditValue` and sets `IsModified` to true, with no condition at all. Nothing in `UpdateControls` around the place where the inner editors are wired up looks at the read-only state either. So `Properties.ReadOnly`, which every DevExpress repository item carries, is a setting that this editor accepts and then ignores.

Take an editor set to read-only that holds 08:00. The user changes an inner editor so that the hosted control reports 09:30. Under the present lines the handler stores 09:30 in `EditValue` and marks the edit as modified, exactly as it would for a writable one. With the new lines the inner editor is itself read-only, so the input should not be accepted. If a change notification arrives anyway, the handler returns before touching either property, so 08:00 and the previous modified state remain.

Both halves are needed. Guarding only the handler would let the user type 09:30 and see it on screen while the real value stays 08:00, which is misleading. Locking only the inner editors would leave a hole for a hosted control that is not a `ComTimeLayoutControl`, because the existing search for inner editors only enters that type. For such a control the guard still protects the value, although its own inputs may keep looking editable. I accept that limit, since the class has no knowledge of how another control is built.

Disabling the whole hosted control would be shorter, but it would grey out the content and stop the inner editors from taking focus. They carry the `editorControl_KeyDown` subscription, so key handling would be lost with it. Setting `ReadOnly` on each inner `BaseEdit` keeps them focusable and keeps that subscription useful.

The simplest version would copy the outer flag straight onto every inner editor. That goes wrong when the layout deliberately has a read-only field of its own. Suppose a layout has two inner editors, the first writable and the second read-only by design. Copying the flag while the outer editor is writable would unlock the second one, which changes behaviour for editors that never use the setting. Instead I remember in `lockedEditors` only those editors that I lock myself. Going read-only locks and records the first one and skips the second. Going back releases the first and leaves the second alone.

Timing matters, because `UpdateControls` runs on every properties change, as the comment on the key subscription already says. I therefore release whatever was locked at the very start of `UpdateControls`, before the controls are cleared and before the early return for a missing `ControlType`. Locking happens again at the end if the item is still read-only. Two refreshes in a row while read-only end in the same state as one, and the list never collects duplicates. If the hosted control has been swapped, the old editors are handed back in the state they had.

An old hosted control may have been disposed by the time of the release, so I skip inner editors whose `IsDisposed` is true; touching their properties then serves no purpose. The list is cleared regardless, which also avoids holding on to dead controls.

Finding the inner editors is currently bound up with subscribing to `KeyDown`. Locking needs precisely the same set, so I move the nested loops into `GetInnerEditors` and let both the subscription and the lock walk it. The type checks stay the same, and the subscription still removes its handler before adding it. This needs `System.Collections.Generic` for the sequence and the list.

Programmatic assignment should still work while the editor is read-only, since a grid has to load a value into a read-only cell. The guard sits only in the handler for changes coming up from the hosted control, so it does not block a value set on the outer editor. It also means that a notification raised while a value is being pushed down no longer marks a read-only editor as modified. The file's header describes the two values as kept in step in both directions, so it gets a sentence about the read-only exception. The class is registered with the editor registry by type, and that is unaffected.

A test should pin four things: a read-only editor keeps its value and modified state when the hosted control reports a change; its inner editors report read-only; switching back frees only those that were writable before; and a writable editor still copies the value up and sets `IsModified`. I also want to check that changing `ReadOnly` raises a properties change in the DevExpress version in use. It probably does, and the locking depends on it.

@@ -4,9 +4,11 @@
  * change rebuilds the hosted control and notifies auto-height listeners. When the view info is
  * ready, height comes from it. Mouse clicks passed in by a container go to the inner BaseEdit of a
  * ComTimeLayoutControl under the point, and Escape in such an editor closes the grid's in-place
- * editor.
+ * editor. While the repository item is read-only, the inner editors are locked and nothing is
+ * copied up from the hosted control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -66,10 +68,12 @@
         /// <summary>
         /// Clears the hosted controls, then, if a ControlType is set, adds the item's
         /// EditorControl, listens to its value changes, pushes the current EditValue down and takes
-        /// that control's size.
+        /// that control's size. Inner editors locked by an earlier run are released first, and the
+        /// current ones are locked at the end if the item is read-only.
         /// </summary>
         private void UpdateControls()
         {
+            ReleaseInnerEditors();
             Controls.Clear();
             if (Properties.ControlType == null)
                 return;
@@ -81,6 +85,8 @@
             // 自定义控件里有其它控件的话，使得在该控件
             // 内部点击时，编辑器不会关闭
             InnerEditorsSubscribeKeyDown();
+            if (Properties.ReadOnly)
+                LockInnerEditors();
         }
         /// <summary>
         /// Attached to every inner BaseEdit by InnerEditorsSubscribeKeyDown.
@@ -132,10 +138,14 @@
                 this.OnMouseDown(e);
         }
         /// <summary>
-        /// Copies the hosted control's value up and flags the edit as modified.
+        /// Copies the hosted control's value up and flags the edit as modified, unless the item is
+        /// read-only.
         /// </summary>
         private void editor_EditValueChanged(object sender, EventArgs e)
         {
+            // Also covers hosted controls whose inner editors are not locked.
+            if (Properties.ReadOnly)
+                return;
             EditValue = (Properties.EditorControl as IEditValue).EditValue;
             IsModified = true;
         }
@@ -171,6 +181,47 @@
         /// UpdateControls runs on every properties change.
         /// </summary>
         private void InnerEditorsSubscribeKeyDown()
+        {
+            foreach (Control innerControl in GetInnerEditors())
+            {
+                innerControl.KeyDown -= editorControl_KeyDown;
+                innerControl.KeyDown += editorControl_KeyDown;
+            }
+        }
+        /// <summary>
+        /// The inner editors made read-only by LockInnerEditors. Those that the layout control made
+        /// read-only itself are not in here.
+        /// </summary>
+        private readonly List<BaseEdit> lockedEditors = new List<BaseEdit>();
+        /// <summary>
+        /// Makes the writable inner editors read-only and remembers them for ReleaseInnerEditors.
+        /// </summary>
+        private void LockInnerEditors()
+        {
+            foreach (BaseEdit innerEdit in GetInnerEditors())
+            {
+                if (innerEdit.Properties.ReadOnly)
+                    continue;
+                innerEdit.Properties.ReadOnly = true;
+                lockedEditors.Add(innerEdit);
+            }
+        }
+        /// <summary>
+        /// Makes the editors locked by LockInnerEditors writable again.
+        /// </summary>
+        private void ReleaseInnerEditors()
+        {
+            foreach (BaseEdit innerEdit in lockedEditors)
+            {
+                if (!innerEdit.IsDisposed)
+                    innerEdit.Properties.ReadOnly = false;
+            }
+            lockedEditors.Clear();
+        }
+        /// <summary>
+        /// The BaseEdit controls placed directly in a hosted ComTimeLayoutControl.
+        /// </summary>
+        private IEnumerable<BaseEdit> GetInnerEditors()
         {
             foreach (Control c in Controls)
             {
@@ -179,10 +230,7 @@
                     foreach (Control innerControl in c.Controls)
                     {
                         if (innerControl is BaseEdit)
-                        {
-                            innerControl.KeyDown -= editorControl_KeyDown;
-                            innerControl.KeyDown += editorControl_KeyDown;
-                        }
+                            yield return innerControl as BaseEdit;
                     }
                 }
             }
